The two marker buttons on the vertical axis bar can be dragged or set partly below the visible area. The limits use the outer control height and ignore the panel's 3D border, and the drag code and the location check use different ranges. Each marker should stay fully visible.

The buttons live inside `panel`. That panel has a `Fixed3D` border and is docked to fill the control, so button coordinates are relative to the panel's client area. That area is smaller than both `panel.Height` and `this.Height`.

Two places limit the marker position, and neither uses that client area:
- `axis_LocationChanged` clamps `Top` to `this.Height - bt.Height`. That is the height of the whole user control.
- `axis_MouseMove` first clamps the button centre to `panel.Height`, border included. It also lets `Top` go to `-hl`, which then only works because `LocationChanged` pushes it back to 0.

So at the bottom, a 400 pixel high bar with a 25 pixel button lets `Top` reach 375. The button's lower edge then sits under the bottom border. With the usual two-pixel 3D border, about 4 pixels of the marker are hidden.

The drag handler only needs to keep the whole button inside the panel. The centre-based check adds nothing, because `LocationChanged` overrides it anyway. Dragging to the very bottom shows the mismatch today. `y` becomes 400 - 12 = 388, and then `LocationChanged` snaps it to 375.

I want one range, `0` through `panel.ClientSize.Height - button.Height`, in both places. The drag code then computes a final top that `LocationChanged` accepts without a second adjustment. `LocationChanged` still guards values that arrive through `Axis1Value` and `Axis2Value`. With the range in both places, the now-unused `hl` local in the move handler goes away.

I keep the order of the checks in `LocationChanged`: first `< 0`, then the upper bound. This way a panel shorter than a button behaves as it does now and never settles: each check sets `Location` and re-raises the event, and the other check then undoes it.

The `Axis1Value` comment still holds. Setting 0 gives `Top` -12, which becomes 0, so reading returns 12. The designer's value of 12 therefore maps to `Top` 0, which is unchanged. The summary on `axis_LocationChanged` quotes 375 as the stop, which becomes wrong, so I reword it to describe the client-height limit.

A test should check the bottom case. Setting `Axis1Value` to 390 gives a requested top of 378. The present code clamps that to 375. The new code clamps it to the client height minus 25, which is probably 371 with a two-pixel border. The button's bottom edge must equal `panel.ClientSize.Height`.

@@ -89,18 +89,19 @@
 				int yi = mousePos.Y-e.Location.Y;
 
 				System.Drawing.Point loc = axis.Location;
-				int hl = axis.Height / 2;
+				int maxTop = panel.ClientSize.Height - axis.Height;
 
 				int y = loc.Y - yi;
 
-				// Keep the centre within the panel height.
-				if (y + hl < 0)
+				// Keep the whole button inside the panel's client area, the same range that
+				// axis_LocationChanged enforces.
+				if (y < 0)
 				{
-					y = -hl;
+					y = 0;
 				}
-				if (y + hl > panel.Height)
+				if (y > maxTop)
 				{
-					y = panel.Height - hl;
+					y = maxTop;
 				}
 
 				axis.Location = new Point(loc.X, y);
@@ -125,19 +126,21 @@
 
 
 		/// <summary>
-		/// Clamps Top to 0 through control height minus button height: at 400 and 25, Top stops at
-		/// 375. Setting Location here raises this event again, which then finds it in range.
+		/// Clamps Top to 0 through the panel's client height minus button height, since the buttons
+		/// sit inside the bordered panel. Setting Location here raises this event again, which then
+		/// finds it in range.
 		/// </summary>
 		private void axis_LocationChanged(object sender, System.EventArgs e)
 		{
 			Button bt = (Button)sender;
+			int maxTop = panel.ClientSize.Height - bt.Height;
 			if (bt.Location.Y<0)
 			{
 				bt.Location = new System.Drawing.Point(bt.Location.X, 0);
 			}
-			if (bt.Location.Y > this.Height -bt.Height)
-			{
-				bt.Location = new System.Drawing.Point(bt.Location.X, this.Height - bt.Height);
+			if (bt.Location.Y > maxTop)
+			{
+				bt.Location = new System.Drawing.Point(bt.Location.X, maxTop);
 			}
 		}
 		#region Component Designer generated code
